When writing the response XML to the log fails, `getCustomerStatus` loses an answer it has already worked out: the exception reaches the caller instead of the customer details, and the session is never abandoned. A problem in this diagnostic step should be recorded in the log, but the caller must still get the result and the session must still be abandoned after every call.

The `finally` block in `getCustomerStatus` does two unrelated jobs in sequence. It calls `GratisUtil.getSerializedXml` and logs the result, and then it calls `_SessionQueryService.sessionAbandon()`. The comment there promises that the session is abandoned after every call, but that only holds if the first two statements succeed. If either throws, control leaves the `finally` block at once, `sessionAbandon()` is skipped, and `return customerDetails` is never reached. The cause is that a purely diagnostic step can decide the outcome of the request.

Take a call with `can` set to "1001" whose lookup succeeds, so `customerDetails` already carries the status. If `getSerializedXml` throws, under the present lines the caller gets that exception, the "Exiting" debug line is not written, and the session stays open. Under the new lines the exception is caught and logged as fatal, the session is abandoned, and the caller receives the status. The same holds when `customerDetails` carries an error instead: today a serialization failure hides that error from the caller, and afterwards the error is returned as it was built. For a call where serialization works, the "Response XML: " info line, the abandonment and the returned object are the same as today, in the same order.

Calling `sessionAbandon()` before the logging would be a smaller change, but it solves only half the problem, because a serialization exception would still replace the return value. A nested `finally` around the abandonment has the same gap. The failure has to be caught where it arises, so I move the serialization and the info line into a private `logResponse` method with its own `try` and `catch`. That keeps the `finally` block down to two calls and makes its comment true. The `responseXml` local then belongs inside the helper, so its declaration at the top of `getCustomerStatus` goes away.

Swallowing an exception needs some justification. Here the only thing lost is one log line, and the catch writes a fatal entry with the exception attached, so the failure can still be diagnosed. I deliberately do not copy the failure into `customerDetails`, because the customer result itself is sound and a caller should not see it marked as failed over a logging problem. An exception from `sessionAbandon()` itself still propagates as it does now. That is a failure of real work rather than of diagnostics, and I leave it alone.

The awkward part for a test is that `getSerializedXml` is called on the class name, so it probably cannot be replaced by a stub. A status value containing a character that XML does not allow may provoke the failure, but whether the serializer rejects it has to be checked first. Given such a value, the test should pin down that the method returns the populated `customerDetails` and that `sessionAbandon()` is called exactly once. An ordinary call should also be checked for a single abandonment.

@@ -49,7 +49,6 @@
         public CustomerDetails getCustomerStatus(string can)
         {
             CustomerDetails customerDetails = new CustomerDetails();
-            string responseXml = string.Empty;
             logger.debug("Entering CustomerRestController.getCustomerStatus()");
             try
             {
@@ -66,13 +65,30 @@
             finally
             {
                 // Runs after success or failure, so the logged XML shows either the status or the
-                // error, and the session is abandoned after every call.
-                responseXml = GratisUtil.getSerializedXml(typeof(CustomerDetails), customerDetails);
-                logger.info("Response XML: " + responseXml);
+                // error. logResponse handles its own failures, so the session is abandoned after
+                // every call and the caller still gets customerDetails.
+                logResponse(customerDetails);
                 _SessionQueryService.sessionAbandon();
             }
             logger.debug("Exiting CustomerRestController.getCustomerStatus()");
             return customerDetails;
+        }
+
+        /// <summary>
+        /// Writes the response to the info log as XML. The XML is only a diagnostic aid, so a
+        /// failure to serialize or log it is recorded here and not passed on to the request.
+        /// </summary>
+        private void logResponse(CustomerDetails customerDetails)
+        {
+            try
+            {
+                string responseXml = GratisUtil.getSerializedXml(typeof(CustomerDetails), customerDetails);
+                logger.info("Response XML: " + responseXml);
+            }
+            catch (Exception exception)
+            {
+                logger.fatal("Exception while logging the response XML of CustomerRestController.getCustomerStatus().", exception);
+            }
         }
 
         /// <summary>
